The grayscale view can only show low pixel values as black and high ones as white. Some readers want the opposite polarity. Let callers choose a reversed gray ramp per view, applied when the display bitmap is next created, with today's appearance as the default.

Each view writes an index table behind its bitmap header, and the loop stores i in slot i. As the DIB is created with DIB_PAL_COLORS, pixel value v shows palette entry v, which is gray v. The table is filled as part of the one-time header setup, and a later allocation only updates width and height. So the polarity is fixed to the identity mapping, and a caller has no way to ask for the other one.

I want the switch to live in that table. Flipping each byte while the pixels are filled would add work per sample, and inverting in the final blit could go wrong on a palette display, where the device pixels are probably indices, not gray levels. Writing NumShadesOfGray - 1 - i leaves pixel data and the shared palette alone and follows whatever shade count is in force. A public boolean property on the view suits this better than another constructor argument: the document view model creates the view with three arguments, that call stays valid, and the choice can still change later.

With 256 shades, pixel value 0 shows gray 0 today and 200 shows gray 200. With the option on, 0 shows gray 255 and 200 shows gray 55. With 236 shades, 0 becomes 235 and 200 becomes 35. With the option off the table holds the same indices as now.

Timing is the main catch. The table has to be right before the DIB is created, so it must be rewritten on every allocation, next to the size update. Setting the property alone does not repaint a bitmap that already exists; the property's comment should say so, and whoever toggles it probably has to trigger a rebuild of the display data. The comments that call the table an identity table and say that only width and height are updated need correcting too. A test should pin down the default mapping, both ends of the reversed ramp, and that switching back before another allocation restores the normal order.

@@ -1,7 +1,7 @@
 /*
  * Renders grayscale DICOM images through Win32 GDI. The static constructor builds one logical gray
  * palette that all instances share. Each instance keeps an unmanaged BITMAPINFO header with an
- * identity index table, and AllocateResources uses it to create a palette-indexed DIB section
+ * ascending or reversed index table, and AllocateResources uses it to create a palette-indexed DIB section
  * selected into a memory device context. FillResourcePixels maps each interpolated source sample
  * through LUT into that DIB's 8-bit rows, and DoDraw selects the palette into the target context
  * and BitBlts the memory DC onto it. The header, DIB and memory DC belong to the instance and are
@@ -110,7 +110,7 @@
                 throw new NotSupportedException("Color images must use the GdiPlusDicomImageView");
 
             // The header buffer is allocated and filled once here; later allocations only patch
-            // width and height.
+            // width, height and the index table.
             CreateBitmapInfoStruct();
         }
 
@@ -188,13 +188,28 @@
             pBitmapInfo->biClrImportant = 0;
 
             // Color Info
+            SetBitmapInfoColors();
+        }
+
+
+        /// <summary>
+        /// When true, pixel value 0 is shown as the lightest gray and the highest one as black.
+        /// A change takes effect the next time the DIB is created.
+        /// </summary>
+        public bool ReverseGrayRamp { get; set; }
+
+
+        /// <summary> Write the palette index table of the BitmapInfoStruct </summary>
+        unsafe void SetBitmapInfoColors()
+        {
+            byte* pBase = (byte*)(IntPtr)_bitmapInfo;
             UInt16* palEntries = (UInt16*)(pBase + sizeof(BitmapInfoHeader));
 
             // Because the DIB is created with DIB_PAL_COLORS, the table holds indices into the
             // selected logical palette; writing 0..N-1 makes pixel value v show palette entry v,
-            // which is gray v.
+            // which is gray v. The reversed table makes it show gray N-1-v.
             for (int i = 0; i < NumShadesOfGray; i++)
-                *palEntries++ = (UInt16)i;
+                *palEntries++ = (UInt16)(ReverseGrayRamp ? NumShadesOfGray - 1 - i : i);
         }
 
 
@@ -288,6 +303,7 @@
             dataChanged = true;
 
             SetBitmapInfoSize(size.Width, size.Height);
+            SetBitmapInfoColors();
 
             // The previous DIB handle is released before its replacement is created.
             if (_hbitmap != IntPtr.Zero)
